The cloud source device holds the steps that open a session for a path, but they sit in a private delegate, so a caller cannot start them, follow them or stop them. Cancellation is also looked at only before the slow part begins, so a session nobody wants any more would still be applied. Callers should be able to open a mount point in the background, see that it is running, learn why it failed, cancel it, or replace it with another path. The drive should read as locked meanwhile, and cancelling should leave the current session usable and not be logged as an error.

The device already knows how to open a session. The delegate asyncSetMountPoint takes a device, a path and a token, gets a session from SessionFactory, stores it, reads its credentials and copies the label. But the field has no access modifier, so it is private, and so is SessionCancellationToken. Code that holds a device therefore has no way to begin the work or stop it, and nothing tells it that work is under way.

The delegate is not ready to be exposed as it stands either. It calls token.ThrowIfCancellationRequested once, as its first step, and never looks at the token again. GetSession is probably the slow part, since it builds a session for a cloud account, and everything after it runs whatever has happened to the token in the meantime. A cancel button wired to that token would work only if it were pressed before the work really started.

Take a fresh device with a null Session, an open for the path "work", and a cancellation that arrives while GetSession is running. Under the present lines the check has already passed, so Session is assigned, HasValidCredentials becomes whatever the session says, and if that is true IsDriveLocked returns false. The user cancels and the drive unlocks anyway. Under the new lines a second check after GetSession throws, Session stays null, IsDriveLocked stays true and MountPointError stays null.

A second case is two opens on one device, "first" being slow and "second" being quick. With the present steps, "second" would store its session, and then "first" would return and store its own over it, so the device ends up on the path the user has moved away from. With the new lines, starting "second" cancels the token of "first", and when "first" finally returns it fails its check and drops its session. The device keeps the session for "second".

I want the public surface to be small: OpenMountPoint and CancelOpenMountPoint as actions, IsOpeningMountPoint and MountPointError as things to bind to. The existing SessionCancellationToken property becomes the record of the open in progress, and null means there is none. That avoids a separate boolean that could drift out of step with the token source. OpenMountPoint queues the existing delegate on the thread pool, which needs only System.Threading, already in use here through the token types.

The obvious simpler choice is one lock around everything, but I do not want that. Setting these properties raises notifications, and a handler may well pass them on to the interface thread. If that thread is itself waiting for the same lock in order to cancel, both stop. So _pendingLock protects only the token source and is released before anything is cancelled or announced, while _applyLock is taken only by the background work. A caller of the public methods never waits for the second one.

The second lock is still needed, because checking the token and then storing the session is two steps. Without it an older open could pass its check, lose its turn, and write its session after a newer one had finished. With the check and the assignments under _applyLock, and with the older token cancelled before the newer work is queued, the older open either completes its writes before the newer one writes anything or finds itself cancelled. GetSession stays outside the lock, so a slow abandoned open does not hold up its replacement.

Today HasValidCredentials is set to false before GetSession is called. If I kept that, cancelling would leave a previously good session in place but locked. I therefore move the clearing down to the moment the new session is applied, and a cancelled open leaves the earlier session and its flag alone. To keep the drive locked during the open, as the early clearing does now, IsDriveLocked also returns true while IsOpeningMountPoint is true. For a device on which no open is running the extra condition is false, so the answer is the same as before.

A failure keeps its present result: the innermost exception is logged and HasValidCredentials ends up false. What is new is that the same exception is kept in MountPointError, so the interface can say something useful. If GetSession returns something that is not an ISessionAuthentication, the cast gives null, and reading credentials from it throws just as it does now. That exception is then logged and kept like any other, and I leave that behaviour as it is.

Cancelling is an ordinary user action, so it should not end up in the log as it does now. I skip logging only when the exception is an OperationCanceledException and this token really was cancelled. If a library underneath throws the same type for a timeout, our token is not cancelled, so it is still logged and reported as a failure. Any other exception that surfaces after a cancellation is logged but does not change the device.

Ownership needs care for copies. A copy is constructed with OwnsSession false because it shares the source's session, and the device extension code does create such copies from an existing device. If a copy opens a mount point itself, the new session was created for it, so OwnsSession has to become true. I set it after Session is assigned, so that if the Session setter consults ownership when it lets go of the old value, which I still have to check, it sees the flag that belongs to the shared session.

The end of the open also has an order that matters. CompletePendingOpen runs before RefreshProperties, so anything that refresh makes listeners read again sees the final lock state and not the temporary one. It clears the pending source only if that source belongs to the token that has just finished, so a superseded open cannot announce the end of a newer one. RefreshProperties still runs on every route through the delegate, as it does today.

Some things I leave alone on purpose. A dropped session is not disposed, because the factory might hand out shared instances, and disposing one could break another user of it; that is worth checking separately. OpenMountPoint does not assign MountPointRules, since the delegate never has, and its comment says so. I do not dispose the token sources either, because a late cancel on a disposed source would throw, and no timer or wait handle is used on them. Code elsewhere that merely asks whether the selected drive is of this type is not affected.

Tests should hold GetSession open with a controllable factory, if one can be substituted. They should pin down that cancelling during that time leaves Session and HasValidCredentials as they were and adds nothing to the log, that a second open wins even when the first returns last, and that a throwing factory leaves the device locked with MountPointError set. I would also check that IsOpeningMountPoint goes back to false on all three outcomes, that a later open clears the old error, and that a copy which opens its own mount point reports OwnsSession as true.

@@ -3,7 +3,9 @@
  * CloudSourceDevice. Lock state, names and capacities all read from an ISessionAuthentication
  * session and fall back to locked, empty or zero without one. A copy shares the source's session
  * with OwnsSession false, and BaiduDeviceExtension supplies a partition list holding
- * App.BaiduPartition.
+ * App.BaiduPartition. OpenMountPoint builds a session in the background and
+ * CancelOpenMountPoint abandons it; the drive also reads as locked meanwhile. A copy that opens a
+ * mount point itself owns the session it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,35 @@
 
         /// <summary>
         /// Takes the same steps as CloudSourceDevice's asyncSetMountPoint, except that null is
-        /// passed for the locale lookup when the session is built. Failures, including a
-        /// cancellation checked once at the start, are logged as the innermost exception, and
-        /// RefreshProperties always runs.
+        /// passed for the locale lookup when the session is built and the session is applied only
+        /// if the open is still wanted once it has been built. Failures are logged as the
+        /// innermost exception and kept in MountPointError. A canceled open leaves the current
+        /// session alone and its cancellation is not logged. RefreshProperties always runs.
         /// </summary>
         Action<BaiduSourceDevice, string, CancellationToken> asyncSetMountPoint = (device, path, token ) =>
         {
             try
             {
-                token.ThrowIfCancellationRequested();
-
-                device.HasValidCredentials = false;
-                device.Session = SessionFactory.GetSession(path, App.ConfigPath, null) as ISessionAuthentication;
-                device.HasValidCredentials = device.Session.HasValidCredentials;
-                device.MountPointLabel = device.BackupLocationLabel;
+                lock (device._applyLock)
+                {
+                    token.ThrowIfCancellationRequested();
+                    device.MountPointError = null;
+                }
+
+                ISessionAuthentication session = SessionFactory.GetSession(path, App.ConfigPath, null) as ISessionAuthentication;
+
+                lock (device._applyLock)
+                {
+                    // An open that was canceled or replaced in the meantime drops its session here.
+                    token.ThrowIfCancellationRequested();
+
+                    device.HasValidCredentials = false;
+                    device.Session = session;
+                    // Set after Session, so that a shared session is released as not owned.
+                    device.OwnsSession = true;
+                    device.HasValidCredentials = device.Session.HasValidCredentials;
+                    device.MountPointLabel = device.BackupLocationLabel;
+                }
 
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
@@ -55,9 +72,22 @@
                 while( e.InnerException != null)
                     e = e.InnerException;
                 
-                ApplicationLog.Instance.LogEvent(e);
-            }
-
+                // Canceling is a normal action; a cancellation from elsewhere is still a failure.
+                if (!(token.IsCancellationRequested && e is OperationCanceledException))
+                    ApplicationLog.Instance.LogEvent(e);
+
+                lock (device._applyLock)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        device.HasValidCredentials = false;
+                        device.MountPointError = e;
+                    }
+                }
+            }
+
+            // Completed first, so that the refresh shows the final lock state.
+            device.CompletePendingOpen(token);
             device.RefreshProperties();
         };
 
@@ -97,7 +127,8 @@
         /// <param name="src"></param>
         public BaiduSourceDevice(BaiduSourceDevice src)
         {
-            // The copy reuses the source's session without owning it and takes one partition
+            // The copy reuses the source's session without owning it, until it opens a mount
+            // point of its own, and takes one partition
             // labelled with the localized Baidu string, whose volume is the source's mount point
             // path.
             this.OwnsSession = false;
@@ -118,18 +149,115 @@
 
         #region Session management
 
+        // Guards SessionCancellationToken only; never held while notifications are raised.
+        private readonly object _pendingLock = new object();
+
+        // Taken by background opens only, so that they apply their outcomes one at a time.
+        private readonly object _applyLock = new object();
+
+        // Belongs to the open in progress; null when there is none.
         private CancellationTokenSource SessionCancellationToken { get; set; }
 
         /// <summary>
-        /// True whenever no session exists or its credentials are invalid; the setter ignores the
-        /// value and only refreshes notifications.
+        /// True from OpenMountPoint until that open succeeds, fails or is canceled.
+        /// </summary>
+        public bool IsOpeningMountPoint
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return SessionCancellationToken != null;
+                }
+            }
+        }
+
+        private Exception _mountPointError;
+
+        /// <summary>
+        /// Innermost exception of the last failed open. Cleared when another open begins; a
+        /// canceled open does not set it.
+        /// </summary>
+        public Exception MountPointError
+        {
+            get
+            {
+                return _mountPointError;
+            }
+            private set
+            {
+                _mountPointError = value;
+                OnPropertyChanged("MountPointError");
+            }
+        }
+
+        /// <summary>
+        /// Opens a session for the path in the background and returns at once. An open that is
+        /// still in progress is canceled and replaced. MountPointRules is not changed.
+        /// </summary>
+        /// <param name="path"></param>
+        public void OpenMountPoint(string path)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+
+            ReplacePendingOpen(source);
+            ThreadPool.QueueUserWorkItem(state => asyncSetMountPoint(this, path, token));
+        }
+
+        /// <summary>
+        /// Abandons the open in progress, if any. The device keeps the session it has.
+        /// </summary>
+        public void CancelOpenMountPoint()
+        {
+            ReplacePendingOpen(null);
+        }
+
+        private void ReplacePendingOpen(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (_pendingLock)
+            {
+                previous = SessionCancellationToken;
+                SessionCancellationToken = next;
+            }
+
+            if (previous != null)
+                previous.Cancel();
+
+            NotifyPendingOpen();
+        }
+
+        private void CompletePendingOpen(CancellationToken token)
+        {
+            lock (_pendingLock)
+            {
+                // A canceled or replaced open is no longer the pending one.
+                if (SessionCancellationToken == null || SessionCancellationToken.Token != token)
+                    return;
+
+                SessionCancellationToken = null;
+            }
+
+            NotifyPendingOpen();
+        }
+
+        private void NotifyPendingOpen()
+        {
+            OnPropertyChanged("IsOpeningMountPoint");
+            OnPropertyChanged("IsDriveLocked");
+        }
+
+        /// <summary>
+        /// True whenever no session exists, its credentials are invalid or a mount point is being
+        /// opened; the setter ignores the value and only refreshes notifications.
         /// </summary>
         public override bool IsDriveLocked
         {
             get
             {
-                // return true if no active session available
-                return (Session == null || !HasValidCredentials);
+                // return true if no active session available or another one is being opened
+                return (Session == null || !HasValidCredentials || IsOpeningMountPoint);
             }
             set
             {
